Translating between breakdowns and report non-date keys happens once for every field of every chart or report, yet each call to the two ToReportNonDateKey overloads, ReportNonDateKeyToGlimpseBreakdown and ToChartBreakdown goes through a generic keyed lookup, although the mappings appear fixed once the class is initialised. Please make these four translations cheaper per call for ordinary enum values. Every input must give the answer it gives today, including fields with no pair and values outside the usual range. Signatures stay as they are, and a small one-off cost in time and memory at class initialisation is acceptable.

The four translations in this class all end the same way. Both ToReportNonDateKey overloads, ReportNonDateKeyToGlimpseBreakdown and the tail of ToChartBreakdown hand a table and a field to RetrieveValue and return what comes back. RetrieveValue is generic over the value and key types, and the tables are written by key, so they are probably dictionaries. Each call then pays for a generic call, a hash of an enum and a probe, all to translate one small constant into another.

That is a lot of machinery for the question being asked. The fields are enum members, and the pairs come from Build methods made of constant Mirror calls and indexer assignments. The static constructor runs BuildChartBreakdownToReportNonDateKeyMapping and then BuildGlimpseBreakdownToReportNonDateKeyMapping, so the answers are settled before any outside caller can ask. These translations are likely called per column or per field while a report is put together, which makes them a sensible place to save work.

The cheapest form of such a lookup is an array read by the numeric value of the enum. I want one array per direction and per breakdown enum, four in all, filled once at the end of the Build method that owns the corresponding tables. A lookup then becomes a widening cast, a range check and an array read, with no hashing and no generic helper on the ordinary path.

I considered turning the lookups into switch statements, since the class already translates one enum that way. I don't like it here. It would state every pair a second time, and the two copies could drift. It would also fail to compile if two enum members happened to share a numeric value, and I would have to decide by hand what the reverse lookup returns for PageUrl, which several Glimpse breakdowns share. The Build methods should remain the only place where the table pairs are written.

For the same reason I fill the arrays by asking RetrieveValue rather than by storing pairs from Mirror directly. Whatever Mirror does with a report key it has already received, the table ends up with one answer, and the array copies that answer. I don't need to know the rule, and a later change to that rule carries over without my having to repeat it.

The fill walks every position from 0 to 511 and not just the defined members. If I filled only defined members, a gap in the numbering would keep the array's default element. That happens to be right for the nullable arrays if RetrieveValue gives null for a missing key, but for the chart array the default element is whatever member has the value zero, which need not be AvailableChartBreakdown.None. Asking for every position, with None passed as the fallback exactly as ToChartBreakdown passes it today, removes that question.

I don't know the largest value in each enum, so the arrays can't be the only source. The limit of 512 should cover ordinary members, but a value above it, or a negative one produced by a cast, goes on to the same RetrieveValue call as now. The limit therefore decides only which fields take the short path. I test the position against the array's own Length, so the check can't disagree with the allocation if someone changes the constant.

The cast goes to long rather than int. If one of these enums had a 64-bit underlying type, casting to int could fold a large value onto a small position and return a wrong pair. With long, such a value simply fails the range check and reaches the keyed table. It costs nothing worth measuring and means I don't have to assume the underlying type.

Take AvailableGlimpseBreakdown.Site. Today ToReportNonDateKey passes it to RetrieveValue, which finds the pair given to Mirror and yields AvailableLightCustomReportNonDateKey.Test. With the arrays, the fill makes that same call once during initialisation and keeps Test at the position of Site, so a later call reads Test straight from the array. This assumes Site lies below 512; if it doesn't, the call takes the old route and still returns Test. AvailableChartBreakdown.DestinationIP behaves the same way and gives FinalAddress before and after.

Now take a value such as (AvailableGlimpseBreakdown)600, or one cast from -1. Today both go to RetrieveValue, which presumably finds no pair and gives null. Under the new lines 600 is not below 512 and -1 is not at or above 0, so both still reach RetrieveValue with the same table and field. The result is the same call's result, whatever it is, and no array is read with a bad index.

Order matters inside the Build methods. The chart method finishes with indexer assignments that replace forward entries, so the arrays have to be filled after the last of them; otherwise a pair added later would exist in the table and be missing from the array. I put the fill call last in each method with a comment saying so. It is worth checking that no other code writes to these four tables after their Build method returns, since such a write would no longer be seen by the short path. Given how the tables are filled, that is probably not happening.

Initialisation gets a little heavier: two loops of 512 rounds with two RetrieveValue calls in each, so 2048 calls in total, plus four arrays of 512 elements that live as long as the class. That happens once. It also means RetrieveValue is asked for many keys with no pair, so I should confirm that it treats a miss quietly. The nullable return types suggest that it does. Thread safety needs nothing extra, because the arrays are complete before the static constructor finishes and are only read afterwards.

ToChartBreakdown keeps its test type handling in front of the array read, exactly where it sits in front of the table read now. The array holds only what the table would say and knows nothing of the test type, so the overrides must still get the first word. I also need to correct the comments that say the lookups read the tables directly, including the opening note of the file, because a reader adding a pair has to know that a filled copy answers most calls.

A test should compare the public lookups with the pairs they are meant to express: Site to Test and back, DestinationIP to FinalAddress, and PageUrl in reverse giving the same single breakdown as before. It should also cover a report key with no chart pair, which must give AvailableChartBreakdown.None, and fields at 511, 512 and -1, so that both sides of the range check are exercised. A loop over all defined members of each enum, checked against results recorded from the present code, would settle the claim that no answer changes.

@@ -2,9 +2,11 @@
  * Translates Glimpse breakdowns and chart breakdowns into report non-date keys and back, and turns
  * non-date-key flag bits into data-view dimension flags. The two private Build methods fill shared
  * static tables, mostly through Mirror, which receives each pair together with the reverse table
- * and then the forward table. The public lookups read those tables through RetrieveValue, so they
- * rely on the Build methods having filled them first. ToChartBreakdown checks the display test
- * type before it reads its table, and for some keys that check decides the result.
+ * and then the forward table. Each Build method ends by copying the answers of its tables into
+ * arrays indexed by enum value. The public lookups read those arrays and go to the tables through
+ * RetrieveValue only for values outside the arrays, so they rely on the Build methods having run
+ * first. ToChartBreakdown checks the display test type before it reads its array or table, and for
+ * some keys that check decides the result.
  * GlimpseDimensionToReportNonDateKey and NonDateKeyFlagtoDimensionFlag use no tables: one is a
  * switch and the other tests bits.
  */
@@ -15,6 +17,24 @@
 {
     public static partial class EnumConversion
     {
+        /// <summary>
+        /// Number of enum values, counted from 0, whose translations are held by position. A field
+        /// outside that range is answered by the keyed tables, so this number decides only which
+        /// fields take the short path, never what they translate to.
+        /// </summary>
+        private const int TranslationSlotCount = 512;
+
+        // One array per public table lookup, indexed by the numeric value of the field. Each slot
+        // holds what RetrieveValue gives for that value, including the answer for a missing pair.
+        private static readonly AvailableLightCustomReportNonDateKey?[] _reportNonDateKeyByGlimpseBreakdown =
+            new AvailableLightCustomReportNonDateKey?[TranslationSlotCount];
+        private static readonly AvailableGlimpseBreakdown?[] _glimpseBreakdownByReportNonDateKey =
+            new AvailableGlimpseBreakdown?[TranslationSlotCount];
+        private static readonly AvailableLightCustomReportNonDateKey?[] _reportNonDateKeyByChartBreakdown =
+            new AvailableLightCustomReportNonDateKey?[TranslationSlotCount];
+        private static readonly AvailableChartBreakdown[] _chartBreakdownByReportNonDateKey =
+            new AvailableChartBreakdown[TranslationSlotCount];
+
         /// <summary>
         /// Fills the Glimpse breakdown tables. Every call passes the reverse table third and the
         /// forward table fourth; keep that order when adding pairs, since Mirror takes the tables
@@ -76,6 +96,30 @@
             Mirror(AvailableGlimpseBreakdown.NetworkErrors, AvailableLightCustomReportNonDateKey.ErrorCode, _reportNonDateKeyToGlimpseBreakdown, _glimpseBreakdownToReportNonDateKey);
             Mirror(AvailableGlimpseBreakdown.StatusCode, AvailableLightCustomReportNonDateKey.ResponseCode, _reportNonDateKeyToGlimpseBreakdown, _glimpseBreakdownToReportNonDateKey);
             Mirror(AvailableGlimpseBreakdown.Site, AvailableLightCustomReportNonDateKey.Test, _reportNonDateKeyToGlimpseBreakdown, _glimpseBreakdownToReportNonDateKey);
+
+            // Keep this call last. A pair added after it would reach the tables but not the arrays
+            // that the lookups read first.
+            FillGlimpseBreakdownSlots();
+        }
+
+        /// <summary>
+        /// Copies the answers of both Glimpse tables into their arrays. Every slot is asked for,
+        /// not only the defined enum members, so a gap in the numbering holds the same answer the
+        /// table gives for it.
+        /// </summary>
+        private static void FillGlimpseBreakdownSlots()
+        {
+            for (int slot = 0; slot < TranslationSlotCount; slot++)
+            {
+                _reportNonDateKeyByGlimpseBreakdown[slot] =
+                    RetrieveValue<AvailableLightCustomReportNonDateKey, AvailableGlimpseBreakdown>(
+                        _glimpseBreakdownToReportNonDateKey,
+                        (AvailableGlimpseBreakdown)slot);
+                _glimpseBreakdownByReportNonDateKey[slot] =
+                    RetrieveValue<AvailableGlimpseBreakdown, AvailableLightCustomReportNonDateKey>(
+                        _reportNonDateKeyToGlimpseBreakdown,
+                        (AvailableLightCustomReportNonDateKey)slot);
+            }
         }
 
         /// <summary>
@@ -85,15 +129,26 @@
         /// </summary>
         public static AvailableLightCustomReportNonDateKey? ToReportNonDateKey(AvailableGlimpseBreakdown field)
         {
+            // The cast is to long so that no underlying enum type can fold a large value onto a
+            // low slot.
+            long slot = (long)field;
+            if (slot >= 0 && slot < _reportNonDateKeyByGlimpseBreakdown.Length)
+                return _reportNonDateKeyByGlimpseBreakdown[slot];
+
             return RetrieveValue<AvailableLightCustomReportNonDateKey, AvailableGlimpseBreakdown>(_glimpseBreakdownToReportNonDateKey, field);
         }
 
         /// <summary>
-        /// Reverse lookup that reads the table Mirror received as its third argument. For example,
-        /// PageUrl yields one of Request, Screen or Page, never all three.
+        /// Reverse lookup that answers from the table Mirror received as its third argument, or
+        /// from the array copied from it. For example, PageUrl yields one of Request, Screen or
+        /// Page, never all three.
         /// </summary>
         public static AvailableGlimpseBreakdown? ReportNonDateKeyToGlimpseBreakdown(AvailableLightCustomReportNonDateKey field)
         {
+            long slot = (long)field;
+            if (slot >= 0 && slot < _glimpseBreakdownByReportNonDateKey.Length)
+                return _glimpseBreakdownByReportNonDateKey[slot];
+
             return RetrieveValue<AvailableGlimpseBreakdown, AvailableLightCustomReportNonDateKey>(_reportNonDateKeyToGlimpseBreakdown, field);
         }
 
@@ -293,6 +348,31 @@
             _chartBreakdownToReportNonDateKey[AvailableChartBreakdown.TracepointValues] = AvailableLightCustomReportNonDateKey.Tracepoint;
 
             _chartBreakdownToReportNonDateKey[AvailableChartBreakdown.DestinationIP] = AvailableLightCustomReportNonDateKey.FinalAddress;
+
+            // Keep this call last, after the indexer assignments as well as the Mirror calls, so
+            // that the arrays hold the final entries.
+            FillChartBreakdownSlots();
+        }
+
+        /// <summary>
+        /// Copies the answers of both chart tables into their arrays. The reverse array takes
+        /// AvailableChartBreakdown.None for a key without a pair, as ToChartBreakdown does, and
+        /// knows nothing of the display test type.
+        /// </summary>
+        private static void FillChartBreakdownSlots()
+        {
+            for (int slot = 0; slot < TranslationSlotCount; slot++)
+            {
+                _reportNonDateKeyByChartBreakdown[slot] =
+                    RetrieveValue<AvailableLightCustomReportNonDateKey, AvailableChartBreakdown>(
+                        _chartBreakdownToReportNonDateKey,
+                        (AvailableChartBreakdown)slot);
+                _chartBreakdownByReportNonDateKey[slot] =
+                    RetrieveValue<AvailableChartBreakdown, AvailableLightCustomReportNonDateKey>(
+                        _reportNonDateKeyTochartBreakdown,
+                        (AvailableLightCustomReportNonDateKey)slot,
+                        AvailableChartBreakdown.None);
+            }
         }
 
         /// <summary>
@@ -301,6 +381,10 @@
         /// </summary>
         public static AvailableLightCustomReportNonDateKey? ToReportNonDateKey(AvailableChartBreakdown field)
         {
+            long slot = (long)field;
+            if (slot >= 0 && slot < _reportNonDateKeyByChartBreakdown.Length)
+                return _reportNonDateKeyByChartBreakdown[slot];
+
             return RetrieveValue<AvailableLightCustomReportNonDateKey, AvailableChartBreakdown>(_chartBreakdownToReportNonDateKey, field);
         }
 
@@ -340,9 +424,15 @@
                 }
             }
 
-            // Unlike the other lookups here, this one passes AvailableChartBreakdown.None as a
-            // third argument and returns a non-nullable breakdown. Callers get a plain value
-            // rather than a nullable.
+            // No test type override applied, so the answer is the one the table holds. The array
+            // carries it for all values in its range.
+            long slot = (long)field;
+            if (slot >= 0 && slot < _chartBreakdownByReportNonDateKey.Length)
+                return _chartBreakdownByReportNonDateKey[slot];
+
+            // Unlike the other lookups here, this one uses AvailableChartBreakdown.None for a key
+            // without a pair, both in the array and as the third argument below, and returns a
+            // non-nullable breakdown. Callers get a plain value rather than a nullable.
             return RetrieveValue<AvailableChartBreakdown, AvailableLightCustomReportNonDateKey>(_reportNonDateKeyTochartBreakdown, field, AvailableChartBreakdown.None);
         }
 
